When a database call fails, the error gives too little to go on. SQLite's own message names neither the table nor the statement that failed. Empty dictionaries passed to create, insert or update become malformed SQL and surface as a puzzling syntax error. A missing bundled database in StreamingAssets produces a bare file error.

Failures from every statement should say what was being done, to which table, and what SQL ran, while keeping the original SQLite exception attached. Empty column sets should be rejected up front with a clear message. The database copy should say which bundled file is missing or failed to copy, and where it was going.

Every statement in this helper ends in one of three calls on a SqliteCommand: ExecuteNonQuery, ExecuteScalar or ExecuteReader. None of them is wrapped. When SQLite rejects something, the caller gets a SqliteException whose message is whatever SQLite says. That is typically a short phrase such as a "no such column" or "no such table" complaint, or a syntax error near some token. The helper builds its SQL from dictionaries, and the caller never sees that SQL. So the message lacks exactly the two things needed to find the mistake: the table being worked on and the statement text. The database-level wrapper probably just passes these calls through, so the bare message reaches game code unchanged.

The dictionary-driven design also has a specific trap. CreateTable, InsertInto and UpdateTable all join their dictionary entries straight into the SQL. With an empty dictionary, CreateTable produces CREATE TABLE "tbl_T" (). InsertInto produces INSERT INTO "tbl_T" () VALUES (). UpdateTable produces UPDATE "tbl_T" SET followed directly by the WHERE text, or by nothing. SQLite rejects all three with a syntax error pointing at a parenthesis or at WHERE. That reads like a bug in the helper rather than a caller passing nothing to write. These cases can be detected before any SQL is built, so they should be reported as argument errors naming the table.

The copy coroutine has the same weakness in a different layer. If the bundled file is not in StreamingAssets, File.Copy throws its own not-found error, which only tells you a path. If the copy fails for another reason, such as a locked target or a permission problem, the message mentions one path and not the purpose of the copy.

For the statements, I want one place that runs a prepared command and translates failures. A small static generic Run takes an action word, the table name, the command and a Func<SqliteCommand, T> that does the actual execution. It catches SqliteException and throws an InvalidOperationException. The message reads "Could not " + action + " table " + the quoted table + ": " + the SQLite message, then " [SQL: " + CommandText + "]". The SqliteException goes in as the inner exception, so its error code and text are still there for anyone who needs them. Making Run generic lets ExecuteScalar, ExecuteNonQuery and ExecuteReader all go through it without separate helpers per call type.

I considered a try/catch at each call site instead. That spreads six nearly identical catch blocks over the file, and they would drift apart. I also considered rethrowing a new SqliteException to keep the type. I am not sure which constructors Mono.Data.Sqlite exposes publicly, and building a SQLite exception for a non-SQLite reason would be misleading anyway. A standard InvalidOperationException with the original as inner is a type I can count on. The caveat is that code catching SqliteException specifically would stop catching these failures. I will note that in the header comment so the new contract is written down. The task does not ask for this difference.

Putting the SQL text in the message is safe and useful here because Command always binds values as @p0, @p1 and so on. The statement text contains only quoted identifiers and placeholders, never the row data. Take a lookup like QueryTable("tbl_T", {id: 1}, "nme"). Today it throws a SqliteException with roughly SQLite's "no such column" text and nothing else. After the change it throws an InvalidOperationException reading "Could not query table "tbl_T": ", then the SQLite message, then " [SQL: SELECT "nme" FROM "tbl_T" WHERE "id" = @p0]". The typo is obvious at a glance.

QueryTable needs a little restructuring. Wrapping only ExecuteReader would leave a failure during reader.Read outside the translation. So the row-building loop moves unchanged into a static ReadRows(SqliteCommand) that opens the reader, fills the list of dictionaries and returns it. QueryTable then returns Run("query", table, Command(sql, values.ToArray()), c => ReadRows(c)). The reader is still disposed by the using block inside ReadRows. Each row still maps column name to the raw reader value, DBNull included, and that comment moves with the loop. The result is the same list the callers get today.

The other statements get action words that fit the message pattern. HasTable uses "look up", CreateTable "create", InsertInto "insert into", UpdateTable "update" and DeleteFrom "delete from". For HasTable the scalar still goes through Convert.ToInt64 and the comparison with zero is unchanged, so a missing table still returns false rather than throwing. In DeleteFrom I keep the argument order that makes Where fill values before values.ToArray() runs: the SQL string is built first, then the array. The same holds in UpdateTable, where the SET values must stay ahead of the match values so the @p numbering still lines up. The comment describing SET "level" = @p0 WHERE "id" = @p1 stays true.

The empty checks go at the top of the three methods that need at least one entry. CreateTable throws ArgumentException("Cannot create table " + the quoted table + " without any columns", "datas"). InsertInto says it cannot insert into the table without any column values. UpdateTable says it cannot update the table without any columns to set. For example, InsertInto("tbl_T", an empty dictionary) today sends INSERT INTO "tbl_T" () VALUES () to SQLite and fails with a syntax error near a closing parenthesis. After the change it throws before any command exists, with "Cannot insert into table "tbl_T" without any column values", and no connection work is done. The match dictionaries stay allowed to be empty: an empty Where meaning every row is documented behaviour that QueryFullTable and DeleteFrom rely on. A null dictionary still fails, at the Count check or in the foreach, as before. I am not adding null guards, since that is a separate concern from making real failures readable.

For the copy coroutine, I check File.Exists(from) first. If the file is missing, it throws a FileNotFoundException saying the bundled database name + ".db" was not found in StreamingAssets and so cannot be copied to the target path, with from as the file name property. Directory.CreateDirectory and File.Copy then sit in a try. An IOException is rethrown as an IOException that names both paths and keeps the original. UnauthorizedAccessException, which is not an IOException, gets the same treatment under its own type. The exception types the caller sees therefore stay as they were, with only the messages gaining context. The try contains no yield, so it is legal inside the iterator, and the single yield return null after the log line is unchanged. On platforms where StreamingAssets is not a plain folder, File.Exists probably reports false. That now yields the clearer not-found message instead of whatever File.Copy would have thrown.

Some behaviour stays exactly as it is. The SQL text for every statement, the parameter naming, the column type mapping, the overwrite flag on the copy and all successful results are untouched. The existing test sequence creates a table, inserts, queries, deletes and closes. None of those steps fails, so none of them meets the new paths. The helper's Run is static because it uses no instance state. Commands are still not explicitly disposed, as today.

Tests should pin down several things. CreateTable, InsertInto and UpdateTable with an empty data dictionary each throw ArgumentException with ParamName "datas" and the quoted table name in the message. A query for a nonexistent column throws InvalidOperationException whose message contains the table, "[SQL: SELECT" and the placeholder text, with a SqliteException as InnerException. Inserting into a table that does not exist reports "Could not insert into table" with that name. HasTable on a missing table still returns false. A query that succeeds returns the same rows, DBNull values included, as before.

@@ -4,7 +4,9 @@
  * in the order they were added to a value list. Table and column names are double-quoted by Quote,
  * while column values never enter the SQL text. Where appends to the same list used for SET
  * values, so the parameter numbers keep counting. The static coroutine copies a bundled database
- * from StreamingAssets to the path DatabaseMgr.getPath gives.
+ * from StreamingAssets to the path DatabaseMgr.getPath gives. SQLite failures are rethrown as
+ * InvalidOperationException with the action, the table and the statement text in the message, and
+ * the original exception kept as the inner one.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,17 @@
         // Counts sqlite_master entries of type table with that name; any count above zero means
         // the table exists.
         SqliteCommand command = Command("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", table);
-        return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        return Convert.ToInt64(Run("look up", table, command, c => c.ExecuteScalar())) > 0;
     }
 
     public void CreateTable(string table, Dictionary<string, object> datas)
     {
+        // SQLite rejects a table without columns with a bare syntax error, so the empty case is
+        // reported here with the table name instead.
+        if (datas.Count == 0)
+        {
+            throw new ArgumentException("Cannot create table " + Quote(table) + " without any columns", "datas");
+        }
         List<string> columns = new List<string>();
         foreach (KeyValuePair<string, object> kv in datas)
         {
@@ -53,11 +61,16 @@
             DBValue column = new DBValue(kv.Key, ColumnType(kv.Value));
             columns.Add(Quote(column.name) + " " + column.dataType);
         }
-        Command("CREATE TABLE " + Quote(table) + " (" + string.Join(", ", columns.ToArray()) + ")").ExecuteNonQuery();
+        SqliteCommand command = Command("CREATE TABLE " + Quote(table) + " (" + string.Join(", ", columns.ToArray()) + ")");
+        Run("create", table, command, c => c.ExecuteNonQuery());
     }
 
     public void InsertInto(string table, Dictionary<string, object> datas)
     {
+        if (datas.Count == 0)
+        {
+            throw new ArgumentException("Cannot insert into table " + Quote(table) + " without any column values", "datas");
+        }
         List<string> names = new List<string>();
         List<string> marks = new List<string>();
         List<object> values = new List<object>();
@@ -69,7 +82,8 @@
             marks.Add("@p" + values.Count);
             values.Add(kv.Value);
         }
-        Command("INSERT INTO " + Quote(table) + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", marks.ToArray()) + ")", values.ToArray()).ExecuteNonQuery();
+        SqliteCommand command = Command("INSERT INTO " + Quote(table) + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", marks.ToArray()) + ")", values.ToArray());
+        Run("insert into", table, command, c => c.ExecuteNonQuery());
     }
 
     public List<Dictionary<string, object>> QueryTable(string table, params string[] cols)
@@ -88,8 +102,105 @@
         // An empty column list selects every column with *.
         string columns = cols.Length == 0 ? "*" : string.Join(", ", Array.ConvertAll(cols, Quote));
         string sql = "SELECT " + columns + " FROM " + Quote(table) + Where(matchs, values);
+        // The whole read runs inside Run, so a failure while stepping through rows is reported
+        // with the table and statement as well.
+        return Run("query", table, Command(sql, values.ToArray()), c => ReadRows(c));
+    }
+
+    public List<Dictionary<string, object>> QueryFullTable(string table)
+    {
+        // The empty column array turns into SELECT * with no WHERE clause.
+        return QueryTable(table, new string[0]);
+    }
+
+    public void UpdateTable(string table, Dictionary<string, object> matchs, Dictionary<string, object> datas)
+    {
+        // An empty SET list would leave "SET" followed directly by WHERE, which SQLite only
+        // reports as a syntax error.
+        if (datas.Count == 0)
+        {
+            throw new ArgumentException("Cannot update table " + Quote(table) + " without any columns to set", "datas");
+        }
+        List<object> values = new List<object>();
+        List<string> sets = new List<string>();
+        foreach (KeyValuePair<string, object> kv in datas)
+        {
+            sets.Add(Quote(kv.Key) + " = @p" + values.Count);
+            values.Add(kv.Value);
+        }
+        // The match values are appended after the SET values; updating {level: 2} where {id: 5}
+        // gives SET "level" = @p0 WHERE "id" = @p1.
+        string sql = "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets.ToArray()) + Where(matchs, values);
+        Run("update", table, Command(sql, values.ToArray()), c => c.ExecuteNonQuery());
+    }
+
+    public void DeleteFrom(string table, Dictionary<string, object> matchs)
+    {
+        List<object> values = new List<object>();
+        // An empty match dictionary yields no WHERE clause, which deletes every row in the table.
+        SqliteCommand command = Command("DELETE FROM " + Quote(table) + Where(matchs, values), values.ToArray());
+        Run("delete from", table, command, c => c.ExecuteNonQuery());
+    }
+
+    public static IEnumerator WaitForMoveToPathFromStreamingAssets(string name)
+    {
+        string from = Path.Combine(Application.streamingAssetsPath, name + ".db");
+        string to = DatabaseMgr.getPath(name);
+        // A missing bundled file is reported by name before anything is touched at the target.
+        if (!File.Exists(from))
+        {
+            throw new FileNotFoundException("Bundled database " + name + ".db was not found in StreamingAssets, so it cannot be copied to " + to, from);
+        }
+        // The target folder is created first, since File.Copy fails when it is missing; an
+        // existing file is overwritten. Failures keep their type but name both paths.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(from, to, true);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Could not copy bundled database " + from + " to " + to + ": " + e.Message, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("Could not copy bundled database " + from + " to " + to + ": " + e.Message, e);
+        }
+        Debug.Log("copied " + from + " to " + to);
+        yield return null;
+    }
+
+    SqliteCommand Command(string sql, params object[] values)
+    {
+        SqliteCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Null values are bound as DBNull so they are stored as SQL NULL.
+            command.Parameters.Add(new SqliteParameter("@p" + i, values[i] == null ? DBNull.Value : values[i]));
+        }
+        return command;
+    }
+
+    // Runs a prepared statement and turns a SQLite failure into an error that says what was being
+    // done to which table and shows the statement text. Values are bound as parameters, so the
+    // text holds only @p placeholders, never the values; the SQLite exception stays as the inner one.
+    static T Run<T>(string action, string table, SqliteCommand command, Func<SqliteCommand, T> execute)
+    {
+        try
+        {
+            return execute(command);
+        }
+        catch (SqliteException e)
+        {
+            throw new InvalidOperationException("Could not " + action + " table " + Quote(table) + ": " + e.Message + " [SQL: " + command.CommandText + "]", e);
+        }
+    }
+
+    static List<Dictionary<string, object>> ReadRows(SqliteCommand command)
+    {
         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-        using (SqliteDataReader reader = Command(sql, values.ToArray()).ExecuteReader())
+        using (SqliteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read())
             {
@@ -106,58 +217,6 @@
         return rows;
     }
 
-    public List<Dictionary<string, object>> QueryFullTable(string table)
-    {
-        // The empty column array turns into SELECT * with no WHERE clause.
-        return QueryTable(table, new string[0]);
-    }
-
-    public void UpdateTable(string table, Dictionary<string, object> matchs, Dictionary<string, object> datas)
-    {
-        List<object> values = new List<object>();
-        List<string> sets = new List<string>();
-        foreach (KeyValuePair<string, object> kv in datas)
-        {
-            sets.Add(Quote(kv.Key) + " = @p" + values.Count);
-            values.Add(kv.Value);
-        }
-        // The match values are appended after the SET values; updating {level: 2} where {id: 5}
-        // gives SET "level" = @p0 WHERE "id" = @p1.
-        string sql = "UPDATE " + Quote(table) + " SET " + string.Join(", ", sets.ToArray()) + Where(matchs, values);
-        Command(sql, values.ToArray()).ExecuteNonQuery();
-    }
-
-    public void DeleteFrom(string table, Dictionary<string, object> matchs)
-    {
-        List<object> values = new List<object>();
-        // An empty match dictionary yields no WHERE clause, which deletes every row in the table.
-        Command("DELETE FROM " + Quote(table) + Where(matchs, values), values.ToArray()).ExecuteNonQuery();
-    }
-
-    public static IEnumerator WaitForMoveToPathFromStreamingAssets(string name)
-    {
-        string from = Path.Combine(Application.streamingAssetsPath, name + ".db");
-        string to = DatabaseMgr.getPath(name);
-        // The target folder is created first, since File.Copy fails when it is missing; an
-        // existing file is overwritten.
-        Directory.CreateDirectory(Path.GetDirectoryName(to));
-        File.Copy(from, to, true);
-        Debug.Log("copied " + from + " to " + to);
-        yield return null;
-    }
-
-    SqliteCommand Command(string sql, params object[] values)
-    {
-        SqliteCommand command = connection.CreateCommand();
-        command.CommandText = sql;
-        for (int i = 0; i < values.Length; i++)
-        {
-            // Null values are bound as DBNull so they are stored as SQL NULL.
-            command.Parameters.Add(new SqliteParameter("@p" + i, values[i] == null ? DBNull.Value : values[i]));
-        }
-        return command;
-    }
-
     static string Where(Dictionary<string, object> matchs, List<object> values)
     {
         List<string> conds = new List<string>();
